The gameplay scene builder is one long method that builds the truck HUD, the cameras, the touch controls, the Moga input, the trailer yard, the delivery points and the roadside props, all sharing local variables. It also looks the touch controls back up with GameObject.Find right after creating them. That only works while MainPanel is active and no other object shares a control's name. Rework the gameplay scene into separate parts that hand each other what they build, with no lookups by name. The scene's objects, names, positions and wiring must stay exactly as they are today.

The Gameplay builder creates the Moga managers and the truck first. It then builds the Main object with CarMain, the popup, the rescue panel and the HUD sprites and labels under MainPanel, and after that the pause menu. Next come the three cameras, then one InputController per entry in Controls, then the Moga wiring. It finishes with the yard spots, the delivery points, the barrier, the traffic light, a traffic vehicle and a loose trailer. Every step reads locals set by earlier steps: panel, truck, cam, gps, uiCamera. To change any one part, a reader has to keep the whole method in mind.

The weaker spot is the wiring after the control loop. The loop creates each control, sets its flag by reflection and fills its fields. The code then drops those objects and fetches them again by name: GameObject.Find("left") and ("right") for main.steeringButtons, ("steering") for main.steeringWheel, and eight more for the InputMogaGameplay fields. The comment above those lines already admits the condition: "works because they and MainPanel are active at this point". The Obj helper's own doc says an inactive object is skipped by Find.

That is two hidden constraints. First, if MainPanel were ever built inactive, or hidden before this point, all eleven lookups would return null with no error. Second, Find returns some active object with that name. If any object built earlier, on the truck or under Main, were ever called "gear" or "cam", the Moga input would be wired to that object and not to the control. Neither happens today, but both are easy to trip over, and the control objects are in hand in the loop anyway.

So the loop should collect what it creates. A Dictionary<string, GameObject> keyed by control name fits, because Controls is already the list of names and the wiring code asks for controls by those same names. Each iteration adds c.gameObject under its name. Then steeringButtons, steeringWheel and the Moga fields index the dictionary. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I considered keeping one method and only swapping the Find calls for dictionary reads. That fixes the lookup but leaves the other problem. Instead I break Gameplay into builders that follow the order it already has. Hud takes the CarControl and returns CarMain, with the two-way car/CarMain link, the popup, the rescue panel and the HUD. PauseMenu already exists with the signature PauseMenu(CarMain), so Gameplay just calls it after Hud, as before. Cameras builds "Main Camera", "GPS Camera" and "UI Camera" and returns the CameraControl. TouchControls builds the controls and returns the dictionary. WireMoga fills the Moga fields. Yard, DeliveryPoints and Roadside hold the world pieces. Gameplay itself becomes a short list of calls, with a doc comment giving that order.

Cameras has three products. The Moga input needs the CameraControl for orbit and interior. The controls need the GpsFollowCamera and the UI camera's Camera. I return the CameraControl and hand the other two out through out parameters. I declare the variables before the call rather than inline, to match the plain style of the rest of the file. A small holder type would be tidier on paper, but it would be the only such type in the file for one call site.

TouchControls needs the panel. Hud already stores it in main.MainPanel, and the rescue lambda calls SetActive on the neighbouring main.RescuePanel field, so these fields are probably plain GameObject fields. I read main.MainPanel there rather than passing the panel as an extra argument. Hud still keeps its local panel for the rescue lambda and the HUD children, as before.

Order must not change, because a builder may depend on it. Anything that walks the scene, and the way Find picks among same-named objects, probably follows creation order. The new Gameplay calls the parts in exactly the old sequence: Moga objects, Truck, Main and its HUD, PauseMenu, Main Camera, GPS Camera, UI Camera, gear_knob, wheel_image, light_switcher, the Controls loop, YardSpot0 to YardSpot2, the delivery points, Barrier, Semafor, Traffic, TrafficTrailer. No object gets a new name, parent, position, tag or active state. The text of each moved block is unchanged except for the locals that become parameters.

Here is one example. Today moga.gear is whatever active object named "gear" Find returns when the line runs. That is the InputController object under MainPanel at local (0, -0.5, 0) with its gear flag set, because MainPanel is active and nothing else has that name. Afterwards moga.gear is controls["gear"], the very object created in that loop iteration, so the result today is the same. For steering, both versions give the object at local (-0.75, -0.5, 0). The difference shows only if MainPanel is hidden before the wiring. The old lines would give null for main.steeringWheel and all eight Moga fields. The new lines still give the eleven controls.

There are edge cases. Controls has no repeated names today, so Dictionary.Add never sees a duplicate key. If someone added a name twice, the scene would now fail at once with an ArgumentException. Before, the field would silently be set twice and Find would pick one of the two, so failing loudly seems right for a list whose names must also be unique fields. A name with no matching InputController field still fails in the reflection call, as the doc comment on Controls says. Since TouchControls is called from Gameplay, that comment stays true. Reading a key that is not in Controls, such as a typo in WireMoga, throws KeyNotFoundException when the scene loads instead of leaving a null field. That is another welcome tightening, and no current key is missing.

Comments need care. The one saying the controls are found by name, and that this works because they are active, becomes false. I replace it with one saying they are taken from the objects just built. The yard and delivery comment moves into the doc comments of Yard and DeliveryPoints. The barrier comment moves into Roadside's doc. The remark that "Main Camera" keeps its space for Program's Words stays on that line inside Cameras. The comment about the steering wheel's centre at screen x 220 stays with the knob and wheel image lines.

Nothing outside the file should notice. Register is untouched, the scene names and prefab paths are the same, and Program and the test class only call Scenes.Register. All new methods are private statics beside the existing builders. The public arrays TrailerNames, Cities and Controls keep their contents and order.

A test should load Gameplay and check the wiring, not just that loading succeeds. It should check that main.steeringWheel is the object named "steering", a child of main.MainPanel with its steering flag set. It should check that main.steeringButtons holds "left" then "right", and that moga.gas, brake, cam, pause, gear, lights, sLeft and sRight are the controls of those names. It should also confirm that the number of InputController objects equals Controls.Length, so nothing is built twice while being split across the new methods.

@@ -1,6 +1,7 @@
 // The game's scenes and placeholder prefabs, built in code as the engine would load them. There is no
 // art: each object holds only what the scripts look up and wire.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -112,13 +113,35 @@
 		Button("Continue", null, () => { Level.loadGame = 1; Application.LoadLevel("LoadGameplay"); });
 	}
 
+	/// <summary>
+	/// Builds the gameplay scene in the order the engine would load it: the truck, the HUD and
+	/// pause menu, the cameras, the touch controls, the Moga input, then the world. Each part
+	/// hands back what the later parts wire, so nothing is looked up by name.
+	/// </summary>
 	static void Gameplay()
 	{
 		Obj("MogaControllerManager").AddComponent<Moga_ControllerManager>();
 		InputMogaGameplay moga = Obj("InputMogaGameplay").AddComponent<InputMogaGameplay>();
 		CarControl car = Truck();
+		CarMain main = Hud(car);
+		PauseMenu(main);
+		GpsFollowCamera gps;
+		Camera uiCamera;
+		CameraControl cam = Cameras(main, car.gameObject, out gps, out uiCamera);
+		Dictionary<string, GameObject> controls = TouchControls(main, gps, uiCamera);
+		WireMoga(moga, main, cam, controls);
+		Yard(main);
+		DeliveryPoints(main);
+		Roadside();
+	}
+
+	/// <summary>
+	/// The Main object: CarMain with its popup, the rescue panel and the HUD under MainPanel. The
+	/// car and CarMain are linked both ways here.
+	/// </summary>
+	static CarMain Hud(CarControl car)
+	{
 		GameObject truck = car.gameObject;
-
 		GameObject mainGo = Obj("Main");
 		CarMain main = mainGo.AddComponent<CarMain>();
 		Popup popup = mainGo.AddComponent<Popup>();
@@ -146,8 +169,15 @@
 		car.fatigueSprite = Sprite("fatigue", panel);
 		car.speedIndicator = Obj("speed_needle", panel).transform;
 		Obj("fuel_indicator", panel);
-		PauseMenu(main);
-
+		return main;
+	}
+
+	/// <summary>
+	/// The chase, orbit and interior views on "Main Camera", the GPS camera and the UI camera. The
+	/// GPS follower and the UI camera's Camera go out to the touch controls.
+	/// </summary>
+	static CameraControl Cameras(CarMain main, GameObject truck, out GpsFollowCamera gps, out Camera uiCamera)
+	{
 		// A name with a space; Program's Words keeps it as one word.
 		GameObject camGo = Obj("Main Camera");
 		camGo.AddComponent<Camera>();
@@ -158,23 +188,33 @@
 		cam.target = cam.orbit.target = truck.transform;
 		cam.interior.seat = Obj("Seat", truck, -0.6f, 2.5f, 2.5f).transform;
 		main.MainCamera = cam;
-		GpsFollowCamera gps = Obj("GPS Camera").AddComponent<GpsFollowCamera>();
+		gps = Obj("GPS Camera").AddComponent<GpsFollowCamera>();
 		gps.gameObject.AddComponent<Camera>();
 		gps.target = truck.transform;
 		GameObject uiCam = Obj("UI Camera");
 		uiCam.AddComponent<UICamera>();
-		Camera uiCamera = uiCam.AddComponent<Camera>();
-
-		// The touch controls, each named after its InputController flag. The steering wheel's centre
-		// is at screen x 220.
+		uiCamera = uiCam.AddComponent<Camera>();
+		return cam;
+	}
+
+	/// <summary>
+	/// The touch controls, each named after its InputController flag and placed under MainPanel.
+	/// Returns them by name, so they stay reachable even after MainPanel is hidden.
+	/// </summary>
+	static Dictionary<string, GameObject> TouchControls(CarMain main, GpsFollowCamera gps, Camera uiCamera)
+	{
+		// The steering wheel's centre is at screen x 220.
+		GameObject panel = main.MainPanel;
 		Transform knob = Obj("gear_knob", panel, 0.9f, 0.37f, 0).transform;
 		Transform wheelImage = Obj("wheel_image", panel).transform;
 		Transform switcher = Obj("light_switcher", panel).transform;
+		Dictionary<string, GameObject> controls = new Dictionary<string, GameObject>();
 		foreach (string name in Controls)
 		{
 			// Only the steering control sits at x -0.75; all controls sit at y -0.5 under the
 			// active panel.
 			InputController c = Obj(name, panel, name == "steering" ? -0.75f : 0, -0.5f).AddComponent<InputController>();
+			controls.Add(name, c.gameObject);
 			typeof(InputController).GetField(name).SetValue(c, true);
 			c.carMain = main;
 			c.gpsFollow = gps;
@@ -183,27 +223,47 @@
 			c.swImage = wheelImage;
 			c.switcher = switcher;
 		}
-		// The controls are found by name, which works because they and MainPanel are active at
-		// this point.
-		main.steeringButtons = new[] { GameObject.Find("left"), GameObject.Find("right") };
-		main.steeringWheel = GameObject.Find("steering");
+		// Taken from the controls just built, so a control is found even if it is inactive and is
+		// never mistaken for another object of the same name.
+		main.steeringButtons = new[] { controls["left"], controls["right"] };
+		main.steeringWheel = controls["steering"];
+		return controls;
+	}
+
+	/// <summary>
+	/// Points the Moga gameplay input at CarMain, the orbit and interior views and the touch
+	/// controls its buttons press.
+	/// </summary>
+	static void WireMoga(InputMogaGameplay moga, CarMain main, CameraControl cam, Dictionary<string, GameObject> controls)
+	{
 		moga.carMain = main;
 		moga.camMouseOrbit = cam.orbit;
 		moga.camInt = cam.interior;
-		moga.gas = GameObject.Find("accelerate");
-		moga.brake = GameObject.Find("brake");
-		moga.cam = GameObject.Find("cam");
-		moga.pause = GameObject.Find("pause");
-		moga.gear = GameObject.Find("gear");
-		moga.lights = GameObject.Find("lights_switch");
-		moga.sLeft = GameObject.Find("signalLeft");
-		moga.sRight = GameObject.Find("signalRight");
-
-		// The trailer yard, and two delivery points per city (docks 0 and 1), shown only for the active job.
+		moga.gas = controls["accelerate"];
+		moga.brake = controls["brake"];
+		moga.cam = controls["cam"];
+		moga.pause = controls["pause"];
+		moga.gear = controls["gear"];
+		moga.lights = controls["lights_switch"];
+		moga.sLeft = controls["signalLeft"];
+		moga.sRight = controls["signalRight"];
+	}
+
+	/// <summary>The trailer yard: every trailer name, and three spots for the offered trailers.</summary>
+	static void Yard(CarMain main)
+	{
 		main.yardTrailers = TrailerNames;
 		main.yardSpots = new Transform[3];
 		// Three spots at x 20, with z at 0, 15 and 30.
 		for (int i = 0; i < 3; i++) { main.yardSpots[i] = Obj("YardSpot" + i, null, 20, 0, 15 * i).transform; }
+	}
+
+	/// <summary>
+	/// Two delivery points per city (docks 0 and 1), tagged "Unload" and shown only for the active
+	/// job.
+	/// </summary>
+	static void DeliveryPoints(CarMain main)
+	{
 		main.unloadPoints = new GameObject[2 * Cities.Length];
 		// i / 2 picks the city and i % 2 the dock. For example, i = 5 gives Cities[2] = 3 and dock
 		// 1, so the point is "Unload3_1" at (300, 0, 550). All start inactive, and
@@ -215,8 +275,14 @@
 			Box(point, 20, 10, 30);
 			main.unloadPoints[i] = point;
 		}
-
-		// A barrier at z 60 with its arm as a child, and the lights at z 80.
+	}
+
+	/// <summary>
+	/// The roadside: a barrier at z 60 with its arm as a child, the lights at z 80, one traffic
+	/// vehicle and one trailer placed straight into the scene.
+	/// </summary>
+	static void Roadside()
+	{
 		Bariera barrier = Obj("Barrier", null, 0, 0, 60).AddComponent<Bariera>();
 		Box(barrier.gameObject, 10, 5, 4);
 		barrier.brat = Obj("arm", barrier.gameObject, 0, 1, 0).transform;
